The placeholder expansion code repeats itself in two places. The two regex passes are written as one nested expression, and each pass restates the same replace options. The BASE and EXT attachment tokens each check for an empty name and search for the last dot on their own. The comment that explains the split sits on only one of them. A change to how a file name is split, or to how matching is done, has to be made twice and kept in step by hand. Please consolidate this so each rule lives in one place, with every expansion result and exception unchanged.

Today `Replace` runs two passes of `Regex.Replace` nested inside each other. The inner call expands the `<<Email:...>>` tokens. The outer call takes that result and expands the `<<Attachment:...>>` tokens. Each call passes its own pattern, its own evaluator lambda and its own `RegexOptions.IgnoreCase`. The nesting makes the order hard to read. The email pass comes first, but it appears second on the page, inside the argument list of the attachment pass. The doc comment stresses that this order matters: a subject holding an attachment token is expanded by the second pass. The options are also written twice, and the two could drift apart without anyone noticing.

In `AttachmentMatchEvaluator` the `BASE` and `EXT` cases do the same work. Each guards with `string.IsNullOrEmpty(attachment_filename)` and calls `LastIndexOf('.')`. Then each returns one side of the split. The comment that describes the split is attached only to `BASE`, though it covers both. Splitting a file name at its last dot is one rule, and it should be stated once.

For the regex side, I want a small private helper that takes the input, the pattern and a `MatchEvaluator`, and always applies `RegexOptions.IgnoreCase`. `Replace` then reads as two plain statements in running order. First it builds the text with email tokens expanded from `input_string ?? ""`. Then it returns the attachment pass over that text. The evaluator lambdas stay as they are, so `EmailMatchEvaluator` and `AttachmentMatchEvaluator` keep their signatures. Their exceptions for unknown or missing arguments are not touched.

I also consider a bigger step: moving the shared "is the arg group there, else throw" check into the helper and letting the evaluators take only the argument string. That removes a third repeated shape. But it means re-indenting every case in both switches, and the "missing" branch can never fire anyway, since `[A-Z]+` needs at least one letter. That rewrite costs more than it saves, so I leave the evaluators' outer structure alone.

For the file name, I add a `LastDotIndex` helper. It returns -1 for a null or empty name and otherwise `LastIndexOf('.')`. On top of it sit `GetBaseName` and `GetExtension`. `GetExtension` returns the substring from the dot, or "" when there is no dot. `GetBaseName` returns the part before the dot, or the name itself when there is no dot. There is one difference between the current branches to keep. For a null name, `BASE` returns "" rather than null, so `GetBaseName` falls back to `filename ?? ""`. An empty name also gives -1 and comes back as "", which matches today's `return "";`. The explanatory comment moves to the helpers and gains a sentence on null or empty input. The two cases in the switch shrink to one-line returns, and that also removes the two same-named `index` locals inside the switch.

Worked examples show the behaviour holds. With "report.final.pdf", the last dot is at position 12. Today `BASE` gives "report.final" and `EXT` gives ".pdf", and the helpers give the same. With a name of "README" there is no dot: today `BASE` gives "README" and `EXT` gives "", and so do the helpers. With ".bashrc" the dot is at 0, so both old and new give an empty base and ".bashrc" as the extension. Dotfiles are treated that way today, and I am not changing it.

A call that always passes an empty name with index 0 keeps working, since both helpers yield "". The existing test asserts "|" for "<<Attachment:Base>>|<<Attachment:Ext>>" with an empty name, and it still passes. Other calls pass a real file name and index, and they see identical output. `DATETIME_FORMAT` and the `Replace` signature are unchanged. One new test would help. It should pin null, dotless and dotfile names for both `BASE` and `EXT`, plus a subject that contains an attachment token, to lock in the pass order. For that last case, take a subject "x <<Attachment:NAME>>" and a name "a.pdf". Today "<<Email:SUBJECT>>" expands to "x a.pdf", and it must still do so once the nesting is unrolled.

Nothing outside this class changes. The new helpers are private statics beside the evaluators, and `Func` or other new types are not needed. `MatchEvaluator` comes from `System.Text.RegularExpressions`, which is already imported.

@@ -30,16 +30,20 @@
         /// </summary>
         internal static string Replace(string input_string, Email email, string email_uid, string attachment_filename, int attachment_index)
         {
-            return Regex.Replace(
-                        Regex.Replace(input_string ?? "",
-                                        EMAIL_PLACEHOLDER_REGEX,
-                                        (match) => { return EmailMatchEvaluator(email, email_uid, match); },
-                                        RegexOptions.IgnoreCase
-                                     ),
-                        ATTACHMENT_PLACEHOLDER_REGEX,
-                        (match) => { return AttachmentMatchEvaluator(email, attachment_filename, attachment_index, match); },
-                        RegexOptions.IgnoreCase
-                    );
+            var email_expanded = ReplacePlaceholders(input_string ?? "",
+                                                     EMAIL_PLACEHOLDER_REGEX,
+                                                     (match) => { return EmailMatchEvaluator(email, email_uid, match); });
+            return ReplacePlaceholders(email_expanded,
+                                       ATTACHMENT_PLACEHOLDER_REGEX,
+                                       (match) => { return AttachmentMatchEvaluator(email, attachment_filename, attachment_index, match); });
+        }
+
+        /// <summary>
+        /// Both passes match case-insensitively, so the options live here only once.
+        /// </summary>
+        static string ReplacePlaceholders(string input_string, string pattern, MatchEvaluator evaluator)
+        {
+            return Regex.Replace(input_string, pattern, evaluator, RegexOptions.IgnoreCase);
         }
 
         static string EmailMatchEvaluator(Email email, string email_uid, Match match)
@@ -72,26 +76,9 @@
                 switch ((match.Groups["arg"].Value ?? "").ToUpperInvariant())
                 {
                     case "NAME": return attachment_filename;
-                    // "report.final.pdf" gives base "report.final" and extension ".pdf". A name
-                    // without a dot gives the whole name as base and an empty extension.
-                    case "BASE":
-                        if (!string.IsNullOrEmpty(attachment_filename))
-                        {
-                            var index = attachment_filename.LastIndexOf('.');
-                            if (index > -1)
-                                return attachment_filename.Substring(0, index);
-                            return attachment_filename;
-                        }
-                        return "";
+                    case "BASE": return GetBaseName(attachment_filename);
                     case "COUNT": return email.NumAttachments.ToString();
-                    case "EXT":
-                        if (!string.IsNullOrEmpty(attachment_filename))
-                        {
-                            var index = attachment_filename.LastIndexOf('.');
-                            if (index > -1)
-                                return attachment_filename.Substring(index);
-                        }
-                        return "";
+                    case "EXT": return GetExtension(attachment_filename);
                     // INDEX is zero-based and NUMBER one-based, so index 2 gives "2" and "3".
                     case "INDEX": return attachment_index.ToString();
                     case "NUMBER": return (attachment_index + 1).ToString();
@@ -100,5 +87,25 @@
             }
             throw new Exception("Attachment placeholder argument is missing");
         }
+
+        // "report.final.pdf" gives base "report.final" and extension ".pdf". A name without a
+        // dot gives the whole name as base and an empty extension. A null or empty name gives
+        // an empty base and an empty extension.
+        static int LastDotIndex(string filename)
+        {
+            return string.IsNullOrEmpty(filename) ? -1 : filename.LastIndexOf('.');
+        }
+
+        static string GetBaseName(string filename)
+        {
+            var index = LastDotIndex(filename);
+            return index > -1 ? filename.Substring(0, index) : (filename ?? "");
+        }
+
+        static string GetExtension(string filename)
+        {
+            var index = LastDotIndex(filename);
+            return index > -1 ? filename.Substring(index) : "";
+        }
     }
 }
